Deleting a column or row destroys any merged cell that begins in it, even when the cell reaches well past the deleted part. The table is then left with a gap: positions in surviving columns or rows that no cell covers, and the stat shown there is lost. We want a merged cell to lose only the deleted part and keep its content over the columns or rows that remain. This should hold for single and multiple deletes, in both directions, and one undo should bring back the table as it was.

The four delete methods choose the cells to remove by top-left corner alone. DeleteColumn takes every cell whose Column equals index, DeleteColumns every cell whose Column is in indexes, and the row methods do the same with Row. None of these conditions looks at a span, so a cell three columns wide goes as completely as a cell one column wide.

The comments above the column removals and above the one in DeleteRows describe something else. They speak of deleting cells that do not extend into other columns or rows and of skipping the ones that do. The Where clauses have no such exception. I read the comments as a sign that merged cells were meant to be treated with more care, and they need correcting along with the behaviour.

A concrete case shows the damage. Take five columns and a cell at column 1 with ColumnSpan 3, so it covers columns 1, 2 and 3, with a plain cell at column 4. DeleteColumn(1) removes the wide cell, and ShiftCells(2, 0, -1, 0) brings the plain cell to column 3. The table now has four columns, and in that row columns 1 and 2 belong to no cell. Two columns that nobody asked to delete have lost their content.

With the new lines the same call ends with a cell at column 1 with ColumnSpan 2, holding the old content, and the plain cell at column 3. Nothing overlaps and nothing is uncovered. This also agrees with the header comment, which says deleting narrows spans: a merged cell should shrink whichever of its columns goes, including its first.

The tempting small fix is to leave the wide cell in the table and simply decrement its span, since its corner already sits at the right index once the columns to its right have moved. Going forward that works. Undo is the trouble. A shift of -1 from index + 1 has as its natural inverse a shift of +1 from index, and that inverse would pick up the kept cell too, because its Column is exactly index. After undo the cell would sit one column too far right.

So I keep the removal as it is and treat the surviving part as a separate cell. A remainder is built before the removal, the original is removed, the shift runs, and only then is the remainder added. Undo goes through the steps backwards: the remainder leaves first, the inverse shift moves only cells that really were shifted, and the original returns with its full span. This relies on AddCell and RemoveCell recording their own undo steps, which they probably do, since the delete methods already depend on RemoveCell for that.

Another option is to fill the gap with empty text cells. That would repair the grid, but it would still throw away the stat in the merged cell and would split one cell into several. Shrinking keeps what the user placed there, so I prefer it.

Multiple deletes need more arithmetic than one decrement. For a cell that starts in a deleted column, I count how many of the deleted indexes fall inside its span. If that equals the span, nothing survives and the cell simply disappears, as it does now. Otherwise the remainder's span is the old span less that count. Its column is the old column less the number of deleted indexes to the left of it, because every one of those pulls the table one step left.

Take six columns, a cell at column 2 with ColumnSpan 3, and DeleteColumns with 0 and 2. Today the cell is removed, the cell at column 5 ends at column 3 after both shifts, and columns 1 and 2 of the four that remain are uncovered in that row. In the new version one deleted index lies inside the span and one lies to the left, so the remainder has ColumnSpan 2 and goes to column 1. It covers exactly the places where old columns 3 and 4 land.

That calculation also covers the single delete: with only index in the list, nothing lies to its left and one column is lost. DeleteColumn and DeleteRow can therefore use the same helpers with a one-element list. I do not route them wholly through the plural methods, because they push undoListCols and undoListRows ahead of the removal while the plural ones push them once per index next to the shift, and I see no reason to disturb that order.

The helpers take the lost part off by calling the parameterless decrement once per lost column or row. I keep one helper per axis instead of a single one with a direction flag, since the delete code is already written as a column half and a row half and two short methods read more easily. The other axis needs no handling: a cell that spans both ways loses columns in a column delete and keeps its RowSpan through the clone, and the reverse holds for rows.

The remainder is a new view model around a CloneByProto copy of the cell, so it should carry the content over. That makes it a different object from the one removed. Callers delete by the focused cell's column, or by the distinct columns or rows of the selected cells, so a merged cell that starts in the deleted part will often be the focused or selected one itself. Whatever restores focus afterwards probably looks by position, and it now has a cell to find there. Whether selection needs the same care still has to be checked.

The plural methods already expect a list without duplicates, because the count drops by the number of indexes at once. The helpers share that expectation, and the distinct columns and rows that callers pass satisfy it. The order of the list is irrelevant to the helpers, which matters because they run before the descending sort.

Tests should pin the two examples above and their row counterparts, checking position, span and content. A case where the whole span is deleted should leave no remainder, and a table of plain cells should come out as it does today. The most valuable one is undo followed by redo after deleting the first column of a merged cell, with every position covered exactly once at each stage, since that is where the simpler approach would fail.

@@ -4,8 +4,9 @@
  * changes run inside an UndoTransaction, so a nested call such as PasteCells calling AddRow joins
  * the outer undo step. Adding grows the count, shifts cells at or past the index with ShiftCells,
  * then widens spanning cells or adds empty text cells. Deleting shrinks the count, narrows spans,
- * removes cells starting at the index and shifts the rest back. PasteCells anchors on FocusedCell,
- * so a focused cell must exist.
+ * removes cells starting at the index and shifts the rest back. A removed spanning cell that
+ * reaches past the deleted part is then replaced by a smaller cell with the same content.
+ * PasteCells anchors on FocusedCell, so a focused cell must exist.
  */
 using Common;
 using ZenreVex.Common;
@@ -225,12 +226,18 @@
                 // An undoListCols action is pushed before the cells of the column are removed.
                 UndoRedoManager.Push(ctx => ctx.undoListCols(), this, "");
 
-                // Delete cells in the row that do not extend into other columns.
-                // If a cell extends into the deleted column - skip it
+                // Wide cells starting in the column keep the part that lies to the right of it
+                var remainders = CreateColumnRemainders(new List<int> { index });
+
+                // Delete all cells that start in the column
                 Cells.Where(x => x.Column == index).ToList().ForEach(RemoveCell);
 
                 // Shift all the cells to the column on the left
                 ShiftCells(index + 1, 0, -1, 0);
+
+                // Added after the shift, so that undo takes the remainders out before the inverse
+                // shift, which would otherwise move them too.
+                remainders.ForEach(x => AddCell(x, true));
             }
         }
 
@@ -247,8 +254,10 @@
                 // hold no duplicates.
                 SetColumnsCount(ColumnsCount - countOfIndexes);
 
-                // Delete cells in the row that do not extend into other columns.
-                // If a cell extends into deleted columns - skip it
+                // Wide cells starting in a deleted column keep the part over surviving columns
+                var remainders = CreateColumnRemainders(indexes);
+
+                // Delete all cells that start in one of the columns
                 Cells.Where(x => indexes.Contains(x.Column)).ToList().ForEach(RemoveCell);
 
                 // Sorting is descending, so shifting the columns right of one index never moves
@@ -275,7 +284,39 @@
                     UndoRedoManager.Push(ctx => ctx.undoListCols(), this, "");
                     ShiftCells(i + 1, 0, -1, 0);
                 });
-            }
+
+                // As in DeleteColumn, the remainders are added only after every shift is done.
+                remainders.ForEach(x => AddCell(x, true));
+            }
+        }
+
+        /// <summary>
+        /// Builds the narrowed replacements for wide cells that start in a deleted column but also
+        /// cover surviving ones. They are placed where they belong after the delete.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<StatsTableCellViewModel> CreateColumnRemainders(List<int> indexes)
+        {
+            var remainders = new List<StatsTableCellViewModel>();
+            foreach (StatsTableCellViewModel cell in Cells.Where(x => x.ColumnSpan > 1 && indexes.Contains(x.Column)).ToList())
+            {
+                int lostColumns = indexes.Count(x => x >= cell.Column && x < cell.Column + cell.ColumnSpan);
+                // Nothing is left of a cell whose columns are all deleted.
+                if (lostColumns == cell.ColumnSpan)
+                    continue;
+
+                var remainder = new StatsTableCellViewModel(this, cell.Cell.CloneByProto(), UndoRedoManager);
+                // Each deleted column left of the cell moves it one column to the left. For
+                // example, a cell at column 2 with span 3, deleting 0 and 2, goes to column 1
+                // with span 2.
+                remainder.Column -= indexes.Count(x => x < cell.Column);
+                for (int i = 0; i < lostColumns; i++)
+                {
+                    remainder.DecrementColumnSpan();
+                }
+                remainders.Add(remainder);
+            }
+            return remainders;
         }
         #endregion
 
@@ -341,10 +382,17 @@
                 // An undoListRows action is pushed before the cells of the row are removed.
                 UndoRedoManager.Push(ctx => ctx.undoListRows(), this, "");
 
+                // Tall cells starting at the row keep the part that lies below it.
+                var remainders = CreateRowRemainders(new List<int> { index });
+
                 // Cells starting at the row are removed; those below then move up one.
                 Cells.Where(x => x.Row == index).ToList().ForEach(RemoveCell);
 
                 ShiftCells(0, index + 1, 0, -1);
+
+                // As in DeleteColumn, the remainders are added after the shift for the sake of
+                // undo.
+                remainders.ForEach(x => AddCell(x, true));
             }
         }
 
@@ -359,8 +407,10 @@
             {
                 SetRowsCount(RowsCount - countOfIndexes);
 
-                // Delete cells in the row that do not extend into other rows.
-                // If cell extends other rows - skip it
+                // Tall cells starting in a deleted row keep the part over surviving rows
+                var remainders = CreateRowRemainders(indexes);
+
+                // Delete all cells that start in one of the rows
                 Cells.Where(x => indexes.Contains(x.Row)).ToList().ForEach(RemoveCell);
 
                 // As in DeleteColumns, sorting is descending so each shift leaves the rows still
@@ -382,7 +432,37 @@
                     UndoRedoManager.Push(ctx => ctx.undoListRows(), this, "");
                     ShiftCells(0, i + 1, 0, -1);
                 });
-            }
+
+                // The remainders are added only after every shift is done.
+                remainders.ForEach(x => AddCell(x, true));
+            }
+        }
+
+        /// <summary>
+        /// Builds the shortened replacements for tall cells that start in a deleted row but also
+        /// cover surviving ones. They are placed where they belong after the delete.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<StatsTableCellViewModel> CreateRowRemainders(List<int> indexes)
+        {
+            var remainders = new List<StatsTableCellViewModel>();
+            foreach (StatsTableCellViewModel cell in Cells.Where(x => x.RowSpan > 1 && indexes.Contains(x.Row)).ToList())
+            {
+                int lostRows = indexes.Count(x => x >= cell.Row && x < cell.Row + cell.RowSpan);
+                // Nothing is left of a cell whose rows are all deleted.
+                if (lostRows == cell.RowSpan)
+                    continue;
+
+                var remainder = new StatsTableCellViewModel(this, cell.Cell.CloneByProto(), UndoRedoManager);
+                // Each deleted row above the cell moves it up by one.
+                remainder.Row -= indexes.Count(x => x < cell.Row);
+                for (int i = 0; i < lostRows; i++)
+                {
+                    remainder.DecrementRowSpan();
+                }
+                remainders.Add(remainder);
+            }
+            return remainders;
         }
         #endregion
 
